In the audio settings menu, validating the Music or Fx entry does nothing except print a debug line. Players expect that pressing confirm on a volume line works as a quick mute. Wanted: validating an audible channel silences it, and validating it again brings back the exact level it had before. Nudging the bar left or right by hand should still work normally and replace any remembered level. The music and effects channels must behave the same way, and the bar on screen must always match the volume sent to the managers.

The menu has three entries, indexed through the audioSettingsSelections enum: music, fx and back. OnNext and OnPrevious change the two volume channels. Each one steps audioBarTab[0] or audioBarTab[1] by one with nbActiveBar++ or nbActiveBar--, then passes the resulting count to MechMusicManager.Instance.SetMusicVolume or MechSoundsManager.Instance.SetSoundVolume. OnValidation is the only handler that treats all three entries. For back it calls OnBack. For music and fx it only writes "Validation: Music !" or "Validation: Fx !" when debug is on, and then breaks. Confirming on a volume line is therefore dead input, and that is the gap I want to fill.

The feature I want is a mute toggle on validation. If the channel's bar is above zero, validation remembers the current count, sets the bar to zero and sends zero to the manager. If the bar is at zero and a level was remembered, validation restores that level and sends it. If the bar is at zero and nothing was remembered, validation does nothing. Zero is the only thing to go back to in that case, and inventing a level such as "full" would surprise the player.

The remembered levels need storage that outlives a single call. I will add a private int array of length two, levelsBeforeMute, indexed like audioBarTab. A 0 in it means "nothing to restore". That sentinel costs nothing, because a muted channel can never remember 0: the mute branch only runs when nbActiveBar > 0. The array is private, so the menu's public fields and the way the scene setup wires audioBarTab, selectionsTextSprites and the rest stay exactly as they are.

While writing the toggle I notice that the music and fx branches of OnNext and OnPrevious are the same code written four times. Only the bar index, the manager and the sign differ. In OnPrevious the fx lines also carry a stray extra space of indentation. A third near-copy for mute would make things worse, so I will move the shared parts into small helpers. SendVolume takes a channel and pushes the bar count to the matching manager with the same two calls used today. StepVolume adds a step to the channel's bar and then sends it. ToggleMute does the remember/silence/restore work and then sends. The switch statements in the three handlers keep their debug messages word for word and just call the helper.

The helpers take the enum value and cast it to int to index audioBarTab and levelsBeforeMute. This depends on music being 0 and fx being 1. The enum's summary already says the order must match currentSelectionID, so I will extend that comment to say music and fx also act as indexes into audioBarTab and the mute memory. The helpers are only ever called from the music and fx cases, so the back value, 2, never reaches an array index. The existing switch in each handler already filters it out.

I considered holding one AudioBarOption in a local variable inside the helpers. I do not know for certain that AudioBarOption is a class. It is probably a component, but if it were a struct, a local copy would silently drop the write. The current code always goes through audioBarTab[i].nbActiveBar directly, and I will keep doing that. With that choice the code is correct either way. Writing audioBarTab[i].nbActiveBar += step is the same get-then-set as ++ or -- when step is 1 or -1. The setter still refuses values outside 0..bars.Length, so the clamping described in the existing comment still holds. That comment moves into StepVolume with the code it describes.

Manual stepping has to interact correctly with the mute memory. If the player mutes music and then presses Next, the bar goes from 0 to 1. That is a new level chosen by hand, and a later validation should mute that level, not restore the old one. So StepVolume clears the remembered level whenever the bar ends up above zero. If the player presses Previous while muted, the setter keeps the bar at 0, the channel is still silent, and the memory survives, so validation can still restore. Clearing only when the bar is audible covers both cases with one check.

Reopening the menu is the other edge. OnEnable reloads both bars from SavesLoader.data.musicVolume and soundsVolume, and levelsBeforeMute persists as long as the component does. Suppose music was muted and the menu closed. If the stored music volume is still 0 when the menu reopens, the memory should stay, so the player can unmute later. If the bar comes back audible, whether from the stored value or because the stored value was out of range and the bar kept its old count, as the comment there explains, a remembered level would be stale. So after the two loads, OnEnable clears each entry whose bar is above zero. This only touches the private array, never the bars themselves, so what OnEnable shows on screen is unchanged.

I also considered writing the muted level into SavesLoader.data directly. The menu does not do that today for normal stepping. It relies on the managers' setters, and those probably handle persistence. Mute should go through the same path so it is saved, or not saved, exactly like a manual change. That is why ToggleMute ends with SendVolume rather than touching the save data itself.

Here is an example. Say the music bar shows 4 and the cursor is on music. Today, validation leaves the bar at 4, nothing is sent to MechMusicManager, and with debug on "Validation: Music !" is logged. With the new code the same message is logged, levelsBeforeMute[0] becomes 4, the bar becomes 0, and SetMusicVolume(0) is called. A second validation sets the bar back to 4, resets levelsBeforeMute[0] to 0 and calls SetMusicVolume(4).

A second example covers stepping while muted. Fx was at 3 and is now muted, so the bar is 0 and levelsBeforeMute[1] is 3. OnNext takes the bar to 1 and sends SetSoundVolume(1), the same call the current code makes from 0, and the memory is cleared. A following validation then remembers 1 and mutes, rather than jumping to 3. Pressing Previous instead of Next at 0 sends SetSoundVolume(0), as today, and keeps the 3 for a later validation.

The back entry and the rest of the menu do not change. OnValidation still only acts on the kb input type, back still calls OnBack(t), and OnUp, OnDown, OnBack, OnSelected, OnUnselected and OnDisable stay as they are. Next and Previous send exactly the values they send today, because StepVolume performs the same one-step change and the same manager call.

Tests should cover four things. A validation on music with a non-zero bar leaves every bar of audioBarTab[0] disabled, and a second validation re-enables the same number as before. Mute followed by Next leaves exactly one bar active, and a further validation mutes instead of restoring. Validation on a channel already at zero with no memory leaves it at zero. Reopening the menu on a stored audible volume does not let a later validation jump to an old remembered level. The existing check after OnEnable, all music bars enabled and all fx bars disabled, must keep passing unchanged, since loading the bars is untouched.

@@ -11,8 +11,14 @@
     public int defaultSelection = 0;
 
     /// <summary>
+    /// Bar count each channel had before a validation muted it, indexed like audioBarTab (0 is
+    /// music, 1 is fx). 0 means the channel has no level to restore.
+    /// </summary>
+    int[] levelsBeforeMute = new int[2];
+
+    /// <summary>
     /// The order must match selectionsTextSprites and currentSelectionID: 0 is music, 1 is fx, 2 is
-    /// back.
+    /// back. Music and fx also double as indexes into audioBarTab and levelsBeforeMute.
     /// </summary>
     enum audioSettingsSelections
     {
@@ -41,6 +47,13 @@
         // 0..bars.Length is ignored, so the bar keeps its previous count.
         audioBarTab[0].nbActiveBar = SavesLoader.data.musicVolume;
         audioBarTab[1].nbActiveBar = SavesLoader.data.soundsVolume;
+        // A remembered level only makes sense while its channel is still silent, so a channel that
+        // reopens audible forgets it.
+        for (int i = 0; i < levelsBeforeMute.Length; i++)
+        {
+            if (audioBarTab[i].nbActiveBar > 0)
+                levelsBeforeMute[i] = 0;
+        }
         titleSprite.SetSprite(4);
     }
 
@@ -69,10 +82,12 @@
             case audioSettingsSelections.music:
                 if (debug)
                     Debug.Log("Validation: Music !");
+                ToggleMute(curSelect);
                 break;
             case audioSettingsSelections.fx:
                 if (debug)
                     Debug.Log("Validation: Fx !");
+                ToggleMute(curSelect);
                 break;
             case audioSettingsSelections.back:
                 if (debug)
@@ -84,6 +99,30 @@
 
     }
 
+    /// <summary>
+    /// Silences an audible channel and remembers its bar count, or brings a silent channel back to
+    /// the remembered count. A silent channel with nothing remembered is left alone.
+    /// </summary>
+    void ToggleMute(audioSettingsSelections channel)
+    {
+        int index = (int)channel;
+
+        if (audioBarTab[index].nbActiveBar > 0)
+        {
+            levelsBeforeMute[index] = audioBarTab[index].nbActiveBar;
+            audioBarTab[index].nbActiveBar = 0;
+        }
+        else if (levelsBeforeMute[index] > 0)
+        {
+            audioBarTab[index].nbActiveBar = levelsBeforeMute[index];
+            levelsBeforeMute[index] = 0;
+        }
+        else
+            return;
+
+        SendVolume(channel);
+    }
+
     protected override void OnNext(MenuNavInput.inputType t)
     {
         if (t != MenuNavInput.inputType.kb)
@@ -96,44 +135,72 @@
             case audioSettingsSelections.music:
                 if (debug)
                     Debug.Log("Next: Music !");
-                // The setter refuses to step past 0 or bars.Length, so the volume sent is always
-                // the bar count on screen. At the top it stays at bars.Length.
-                audioBarTab[0].nbActiveBar++;
+                StepVolume(curSelect, 1);
+                break;
+            case audioSettingsSelections.fx:
+                if (debug)
+                    Debug.Log("Next: fx !");
+                StepVolume(curSelect, 1);
+                break;
+        }
+
+    }
+
+    protected override void OnPrevious(MenuNavInput.inputType t)
+    {
+        if (t != MenuNavInput.inputType.kb)
+            return;
+
+        audioSettingsSelections curSelect = (audioSettingsSelections)currentSelectionID;
+
+        switch (curSelect)
+        {
+            case audioSettingsSelections.music:
+                if (debug)
+                    Debug.Log("Previous: Music !");
+                StepVolume(curSelect, -1);
+                break;
+            case audioSettingsSelections.fx:
+                if (debug)
+                    Debug.Log("Previous: fx !");
+                StepVolume(curSelect, -1);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the bar of a channel by step and sends the resulting count to its manager.
+    /// </summary>
+    void StepVolume(audioSettingsSelections channel, int step)
+    {
+        int index = (int)channel;
+
+        // The setter refuses to step past 0 or bars.Length, so the volume sent is always the bar
+        // count on screen. At the top it stays at bars.Length.
+        audioBarTab[index].nbActiveBar += step;
+        // A level chosen by hand replaces whatever a mute remembered; stepping down while silent
+        // keeps the memory.
+        if (audioBarTab[index].nbActiveBar > 0)
+            levelsBeforeMute[index] = 0;
+
+        SendVolume(channel);
+    }
+
+    /// <summary>
+    /// Sends the bar count of a channel to the manager that plays it.
+    /// </summary>
+    void SendVolume(audioSettingsSelections channel)
+    {
+        switch (channel)
+        {
+            case audioSettingsSelections.music:
                 MechMusicManager.Instance.SetMusicVolume(audioBarTab[0].nbActiveBar);
                 break;
             case audioSettingsSelections.fx:
-                if (debug)
-                    Debug.Log("Next: fx !");
-                audioBarTab[1].nbActiveBar++;
                 MechSoundsManager.Instance.SetSoundVolume(audioBarTab[1].nbActiveBar);
                 break;
         }
-
-    }
-
-    protected override void OnPrevious(MenuNavInput.inputType t)
-    {
-        if (t != MenuNavInput.inputType.kb)
-            return;
-
-        audioSettingsSelections curSelect = (audioSettingsSelections)currentSelectionID;
-
-        switch (curSelect)
-        {
-            case audioSettingsSelections.music:
-                if (debug)
-                    Debug.Log("Previous: Music !");
-                audioBarTab[0].nbActiveBar--;
-                MechMusicManager.Instance.SetMusicVolume(audioBarTab[0].nbActiveBar);
-                break;
-            case audioSettingsSelections.fx:
-                if (debug)
-                    Debug.Log("Previous: fx !");
-                 audioBarTab[1].nbActiveBar--;
-                 MechSoundsManager.Instance.SetSoundVolume(audioBarTab[1].nbActiveBar);
-                break;
-        }
-
     }
 
     protected override void OnDown(MenuNavInput.inputType t)
